When the device answers the start-update request with a Successful status, the update is reported as done at once. Nothing checks that the device now runs the firmware that was just copied. If the install quietly keeps the old image, the app reports success even though the device is still outdated.

After a successful reply, the update should be confirmed by reading the device's version back and comparing it with the firmware directory of the last transfer. If the device still reports an outdated version, the result should be a failure naming that version. If the device does not answer the version query, perhaps because it is restarting, the device's own success report should stand.

Today TriggerUpdateAsync reports progress 0, awaits comm.StartUpdate() and turns the reply into an UpdateCompletedArgs. A null reply becomes a timeout failure, and an RPCError becomes a failure carrying its message. Anything else is cast to RespStartUpdate, and success is simply `respUpdate.Status == UpdateStatus.Successful`. The strategy takes the device's word for it. It already has a way to judge whether a device's firmware is current: IsUpdateRequired builds a throwaway QuariZaFileUpdater over a firmware directory and asks it about a QuariZaVersionInfo. It never uses that check after the install.

Here is an example. The files hold a newer app version. The device is on app 1.2.3 and answers StartUpdate with Successful, but afterwards it still runs 1.2.3. Under the present lines the caller gets Success true and ErrorMessage null, and the UI goes on as if the device were current. Under the new lines the strategy reads the version back. The updater still says an update is required, so the caller gets Success false with the message "Device still reports APP 1.2.3, OS …, FPGA … after the update". The OS and FPGA parts are filled from the same QuariZaVersionInfo. In a second example the device really does move to the new version. The check finds no update required, and the result is Success true with no message, the same as today.

The check needs the firmware directory, but TriggerUpdateAsync takes no arguments and callers use it that way. I will not change its signature. Instead TransferFilesAsync remembers the directory in a new field once `updater.TransferFiles` has finished. It clears the field first, so a transfer that throws half way leaves no directory behind to verify against. TriggerUpdateAsync verifies only when that field is set, and it clears the field once a RespStartUpdate reply has been handled. If the caller triggers an update without a transfer in this session, there is nothing to compare, and the result keeps today's behaviour.

I also considered making verification a separate public step that the caller runs afterwards. That would leave every existing caller, the main form and the device tests, getting the unverified result. The confirmation belongs where success is decided. Another option was to read the version back inside TransferFilesAsync, but at that point nothing has been installed yet, so it would prove nothing.

The tricky part is what happens after an install. The device may restart and drop off the serial link for a while. The comment in OnDeviceConnectedAsync says GetInfoHwSw returns null when no info reply arrives within 2 seconds. So the read-back tries up to three times, with a one-second pause between attempts. If it never gets an answer, it returns no error, and the device's own Successful report stands. Failing the update just because the device was slow to come back would turn good updates into false alarms. That would be a worse regression than the gap I am closing. In the worst case, with no reply at all, the extra wait is three queries of about two seconds each plus two one-second pauses, so roughly eight seconds before the result is returned.

Only a real, answered version that still needs the update turns success into failure. The message reuses the same version formatting as the connection status text, so the user sees the version in a familiar form. To keep the two in step, I move the major.minor.build formatting into a small static helper. OnDeviceConnectedAsync then calls that helper in its status line. The status text itself keeps exactly the same characters, and the comment there about major.minor.build stays true.

The failure path for a non-Successful status does not change. The message is still `[{respUpdate.Status}] {respUpdate.ErrorMessage}`. It is now computed into a local before the verification step, so the verification can replace it only in the case where the status was Successful. The timeout and RPCError branches return before any of this, exactly as now. UpdateProgress still gets 0 at the start and 100 once a reply came back. The 100 is now raised after the verification, so a listener that treats 100 as "finished" sees it only when the result is final. The existing comment about 100 being reported for every reply stays accurate.

The read-back uses `comm`, the same communicator StartUpdate used. If the caller reconnected in between, `comm` is whatever OnDeviceConnectedAsync last opened, which is the link the update went over anyway. The comparison goes through the same `new QuariZaFileUpdater("", firmwareDir).IsUpdateRequired(...)` call that IsUpdateRequired makes. So no new dependency appears, and the empty drive string is still never used because only the local directory is scanned.

One edge case is an install level under which the files would not replace a newer device version. In that case IsUpdateRequired probably already reports false before and after the update, so verification passes and nothing changes for that caller. Whether every InstallLevel maps cleanly onto IsUpdateRequired still has to be checked against the file updater. The check does not take the level into account.

The header comment at the top of the file and the class summary both describe TriggerUpdateAsync as only turning the single reply into a result. Both need a sentence saying that a successful reply is now confirmed by reading the version back. New comments on the field and the retry constants explain why the directory is remembered and why the read-back is retried.

A device test should pin down three things. After connect, transfer with current files and trigger, the result is still Success true with a null ErrorMessage. Calling TriggerUpdateAsync without a prior TransferFilesAsync skips the read-back and returns the device's own status as before. If the test rig can leave the device on older firmware while it answers Successful, the result is Success false with a message starting "Device still reports APP". The CopyProgress forwarding and the connect-twice sequence in the existing device test are untouched.

Callers see one visible difference. A Successful reply can now come back as a failure when the device demonstrably still runs outdated firmware. TriggerUpdateAsync can also take several seconds longer when the device stays silent after installing. Everything else keeps its results, its texts and its order.

@@ -1,9 +1,10 @@
 /*
  * Takes a QuariZa device through an update. OnDeviceConnectedAsync opens the serial link and reads
  * version info, TransferFilesAsync copies archives to the device drive, and TriggerUpdateAsync
- * starts the install and turns the single reply into an UpdateCompletedArgs. comm holds the link
- * between these calls, so OnDeviceConnectedAsync must come first. The local-file checks build a
- * throwaway QuariZaFileUpdater and need no device.
+ * starts the install, turns the single reply into an UpdateCompletedArgs and, when the device
+ * reports success, reads the version back to confirm that the copied firmware is really running.
+ * comm holds the link between these calls, so OnDeviceConnectedAsync must come first. The
+ * local-file checks build a throwaway QuariZaFileUpdater and need no device.
  */
 using EvvoLin;
 using System;
@@ -13,12 +14,19 @@
 {
     /// <summary>
     /// Update strategy for the QuariZa protocol. StartUpdate blocks until the device reports the
-    /// final result, and there are no progress events.
+    /// final result, and there are no progress events. A successful result is then checked against
+    /// the firmware directory of the last transfer.
     /// </summary>
     public class QuariZaUpdateStrategy : IFirmwareUpdateStrategy
     {
         private readonly UpdaterConfig config;
         private QuariZaCommunicator comm;
+        // Firmware directory of the last finished TransferFilesAsync, used to check the version after the update.
+        private string transferredFirmwareDir;
+
+        // The device may be busy restarting after an install, so its version is read a few times.
+        private const int VerifyAttempts = 3;
+        private static readonly TimeSpan VerifyRetryDelay = TimeSpan.FromSeconds(1);
 
         public event EventHandler<CopyFileProgressEventArgs> CopyProgress;
         public event EventHandler<int> UpdateProgress;
@@ -58,7 +66,7 @@
             return new DeviceInfo
             {
                 StatusText = $"{config.ProductName} connected ({comPort})!" +
-                    $"    SN {infoHwSw.Serialno.ToString().PadLeft(6, '0')} | APP {deviceVersion.AppVersion.Major}.{deviceVersion.AppVersion.Minor}.{deviceVersion.AppVersion.Build}" +
+                    $"    SN {infoHwSw.Serialno.ToString().PadLeft(6, '0')} | APP {FormatAppVersion(deviceVersion)}" +
                     $", OS {deviceVersion.OSBuildDate}, FPGA {deviceVersion.FPGAVersion}",
                 VersionData = deviceVersion
             };
@@ -72,10 +80,13 @@
 
         public async Task TransferFilesAsync(DeviceInfo deviceInfo, string diskDrive, string firmwareDir, InstallLevel level)
         {
+            // Cleared first, so a transfer that throws leaves nothing to verify against.
+            transferredFirmwareDir = null;
             var updater = new QuariZaFileUpdater(diskDrive, firmwareDir);
             // Re-raises copy progress with this strategy as the sender.
             updater.CopyProgress += (s, e) => CopyProgress?.Invoke(this, e);
             await updater.TransferFiles((QuariZaVersionInfo)deviceInfo.VersionData, level);
+            transferredFirmwareDir = firmwareDir;
         }
 
         public async Task<UpdateCompletedArgs> TriggerUpdateAsync()
@@ -92,13 +103,54 @@
             // Any reply other than RPCError is taken as RespStartUpdate here.
             var respUpdate = (RespStartUpdate)response;
             bool success = respUpdate.Status == UpdateStatus.Successful;
+            string errorMessage = success ? null : $"[{respUpdate.Status}] {respUpdate.ErrorMessage}";
+
+            // The device's own report is trusted only once the version it now runs no longer needs
+            // the copied files. No firmware directory means nothing was transferred, so there is
+            // nothing to compare against.
+            if (success && transferredFirmwareDir != null)
+            {
+                errorMessage = await VerifyInstalledVersionAsync(transferredFirmwareDir);
+                success = errorMessage == null;
+            }
+            transferredFirmwareDir = null;
+
             // 100 is reported whenever a reply came back, even when its status is not Successful.
             UpdateProgress?.Invoke(this, 100);
             return new UpdateCompletedArgs
             {
                 Success = success,
-                ErrorMessage = success ? null : $"[{respUpdate.Status}] {respUpdate.ErrorMessage}"
+                ErrorMessage = errorMessage
             };
+        }
+
+        /// <summary>
+        /// Reads the version back from the device and returns an error message when it still needs
+        /// the firmware in firmwareDir, or null when it is current or never answers.
+        /// </summary>
+        private async Task<string> VerifyInstalledVersionAsync(string firmwareDir)
+        {
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                RespInfoHwSw infoHwSw = await comm.GetInfoHwSw();
+                if (infoHwSw != null)
+                {
+                    QuariZaVersionInfo installed = QuariZaVersionInfo.FromHwSwInfo(infoHwSw);
+                    if (!new QuariZaFileUpdater("", firmwareDir).IsUpdateRequired(installed))
+                        return null;
+                    return $"Device still reports APP {FormatAppVersion(installed)}" +
+                        $", OS {installed.OSBuildDate}, FPGA {installed.FPGAVersion} after the update";
+                }
+                if (attempt < VerifyAttempts)
+                    await Task.Delay(VerifyRetryDelay);
+            }
+            // No info reply at all: the device may still be restarting, so its own report stands.
+            return null;
+        }
+
+        private static string FormatAppVersion(QuariZaVersionInfo version)
+        {
+            return $"{version.AppVersion.Major}.{version.AppVersion.Minor}.{version.AppVersion.Build}";
         }
 
         public void Dispose()
